Rolling back the gray-record migration destroys data for good. The three gray recorder tables are dropped with everything in them, and the gray flag on task records disappears with its column. An operator who has to step the database back one version, even briefly, loses every recorded gray log and cannot tell afterwards which task records were gray.

A rollback should still return the schema to its earlier shape, but the discarded gray data should survive in the database so it can be recovered by hand. Repeated rollbacks must not overwrite what an earlier one kept. Automatic restoration is not needed.

Down currently treats gray data as disposable. It calls DropTable for GrayRecorderLogNodes, GrayRecorderLogEvents and GrayRecorderLogs in turn, and the comment above those calls says plainly that the step loses all recorded gray log data and that nothing restores it. A second comment says the IsGrayRecord values on TaskRecords are lost the same way, just before the column is dropped. The schema half of the rollback is sound; the gap is that no step looks at the rows before they go.

That matters because a rollback is usually something done under pressure, when a release misbehaves. Unless somebody has taken a backup at the right moment, the price of going back one version is every gray log recorded since the migration was applied. The rows are still there when Down starts, so the migration itself is the natural place to save them.

The first idea the code suggests is to rename the three tables instead of dropping them, as the rest of this method already renames columns and indexes. I decide against it. In PostgreSQL a renamed table keeps its constraint and index names, and index names are unique within a schema, so applying the migration again would probably collide with the primary key and index names of the parked tables. Copying the rows out and still dropping the tables leaves the schema clean for a second attempt.

The next choice is the shape of the copy. One archive table per source, made from its columns, is easy to read but fragile: a second rollback has to append to the first copy, and that only works if the columns and their order still match. Later migrations touch these tables too, and rolling those back may bring columns back in a different order. So I store each row as one jsonb value, next to the name of the table it comes from and the time of the rollback. One table, GrayRecorderRollbackArchive, then serves all the sources, and a difference in column order does no harm.

The archive table has to be created with raw SQL. The builder's CreateTable has no way to say "only if it is missing", and the second rollback on the same database would fail on it. CREATE TABLE IF NOT EXISTS covers both the first and every later run, and because nothing in Down removes the table, earlier content stays where it is. I create it just before the first gray table is dropped, so the header's remark that the foreign keys are removed first and re-created last remains true.

Each source gets its copy immediately before its own drop, through a small helper that takes the table name and an optional condition. With three gray tables and TaskRecords going through the same INSERT, writing the statement four times would invite a slip in one of them. The names put into the SQL are fixed strings in this class, so there is no outside input to quote.

The flag needs slightly different handling. TaskRecords itself survives; only IsGrayRecord goes. Copying every task record would be wasteful, so the condition limits the copy to rows where the flag is set, and a record missing from that rollback's archive was simply not flagged. I copy the whole row instead of the key and the flag alone, since the key then comes along without this migration having to name it. The condition relies on the column being a boolean, which the name and the word flag indicate but which is worth checking against the migration's forward half.

Take a database with three rows in GrayRecorderLogs and ten in TaskRecords, two of them with IsGrayRecord true. Under the present lines the rollback leaves no trace of the three logs and ten task records with no sign of which two were gray. With the new lines the archive holds three rows whose SourceTable is GrayRecorderLogs and two whose SourceTable is TaskRecords, while the tables and the column are gone just as before.

Now suppose the migration is applied again, one new gray log is recorded and the rollback is repeated. The archive then holds four GrayRecorderLogs rows, three with the first RolledBackAt and one with the second. Since now() returns the start of the transaction, everything saved by one rollback shares a single timestamp as long as the migration runs in one transaction, which is EF Core's normal behaviour here. That gives an operator an easy way to pick out one rollback.

Some consequences need to be accepted. A rollback with no gray data still leaves an empty archive table behind, and a full one takes up space until someone drops it. The copy makes the rollback slower on large tables. A row written by a running application between the copy and the drop could still be lost, so the application should be stopped during the rollback, as is sensible for any schema change of this kind.

I leave restoration manual. Feeding archived rows back in automatically would belong to the forward half, and it raises questions this method cannot answer, such as which rollback to restore and whether the task records still exist. What I can do is document the way back: jsonb_populate_record turns a stored value into a row of the original table, so the header carries a ready query. It also mentions that logs go in before their events and nodes, because the drop order suggests the latter two depend on the first.

A test should run against a real PostgreSQL instance, because the SQL is specific to it. It should seed all three gray tables and a mix of flagged and unflagged task records, migrate down, and check the archived counts and values per source. Then it should migrate up and down again to confirm that the second run succeeds and the first archive is intact, and run the documented query to show that a log comes back with its values. A rollback on empty tables should pass as well.

@@ -4,6 +4,18 @@
  * TaskRecordProjectLogId column, index names and foreign keys on the log event and node tables.
  * The foreign keys are removed first and re-created last, after the renames, so each new
  * constraint is built on the restored column name.
+ *
+ * The data that the drops would discard is first copied to the GrayRecorderRollbackArchive table in
+ * the same schema. That table stays after the rollback and is meant for recovery by hand. Once the
+ * migration is applied again, this reads the archived logs back as rows of their own table:
+ *
+ *   SELECT r.* FROM "BusinessKit"."GrayRecorderRollbackArchive" a
+ *   CROSS JOIN LATERAL jsonb_populate_record(
+ *       NULL::"BusinessKit"."GrayRecorderLogs", a."RowData") r
+ *   WHERE a."SourceTable" = 'GrayRecorderLogs';
+ *
+ * Restore the logs before their events and nodes, and filter on "RolledBackAt" if the archive holds
+ * more than one rollback.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +28,10 @@
 {
     public partial class GrayRecorderLogs : Migration
     {
+        // Holds the rows saved by every rollback of this migration. It is not part of the EF Core
+        // model, and Down never drops it.
+        private const string RollbackArchiveTable = "GrayRecorderRollbackArchive";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Constraint names must match the database exactly, including the trailing tilde that
@@ -31,21 +47,32 @@
                 table: "TaskRecorderProjectLogNodes",
                 schema: "BusinessKit");
 
-            // Dropping a table discards every row in it, so this step loses all recorded gray log
-            // data, and nothing here restores it.
+            CreateRollbackArchive(migrationBuilder);
+
+            // Dropping a table discards every row in it, so the rows of each gray log table are
+            // copied to the archive just before the table goes. Nothing here reads them back.
+            ArchiveRows(migrationBuilder, "GrayRecorderLogNodes");
+
             migrationBuilder.DropTable(
                 name: "GrayRecorderLogNodes",
                 schema: "BusinessKit");
+
+            ArchiveRows(migrationBuilder, "GrayRecorderLogEvents");
 
             migrationBuilder.DropTable(
                 name: "GrayRecorderLogEvents",
                 schema: "BusinessKit");
 
+            ArchiveRows(migrationBuilder, "GrayRecorderLogs");
+
             migrationBuilder.DropTable(
                 name: "GrayRecorderLogs",
                 schema: "BusinessKit");
 
-            // Any IsGrayRecord values on TaskRecords are lost the same way.
+            // The IsGrayRecord values on TaskRecords would be lost the same way. Only rows with the
+            // flag set are archived; a row missing from the archive did not have it set.
+            ArchiveRows(migrationBuilder, "TaskRecords", @"""IsGrayRecord""");
+
             migrationBuilder.DropColumn(
                 name: "IsGrayRecord",
                 schema: "BusinessKit",
@@ -102,5 +129,32 @@
                 onDelete: ReferentialAction.Cascade,
                 onUpdate: ReferentialAction.NoAction);
         }
+
+        // IF NOT EXISTS keeps what an earlier rollback archived. Each row is stored as one jsonb
+        // value, so rows from different tables, or with columns in another order, can share it.
+        private static void CreateRollbackArchive(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""BusinessKit"".""{RollbackArchiveTable}"" (
+                    ""SourceTable"" text NOT NULL,
+                    ""RolledBackAt"" timestamp with time zone NOT NULL,
+                    ""RowData"" jsonb NOT NULL
+                );");
+        }
+
+        // now() is the start time of the transaction, so all rows saved by one transactional
+        // rollback carry the same RolledBackAt.
+        private static void ArchiveRows(
+            MigrationBuilder migrationBuilder,
+            string sourceTable,
+            string condition = "TRUE")
+        {
+            migrationBuilder.Sql($@"
+                INSERT INTO ""BusinessKit"".""{RollbackArchiveTable}""
+                    (""SourceTable"", ""RolledBackAt"", ""RowData"")
+                SELECT '{sourceTable}', now(), to_jsonb(archived)
+                FROM ""BusinessKit"".""{sourceTable}"" AS archived
+                WHERE {condition};");
+        }
     }
 }
